After game state is read back, listeners can keep showing "new" marks that no longer exist. Changed is raised only for types present in the loaded list, so a type whose last record disappeared in the load is never announced. Results obtained from GetItems before the load also keep showing the old records. A listener that removes records while being told about a load breaks the notification with an exception.

After a load, every type held before or after it should be announced once, earlier GetItems results should show the loaded records, listeners should be free to change the list, and what is saved should not follow later changes.

A load happens in two steps here. Load assigns whatever GetArray returns to _newItems and raises nothing. HandleAfterLoad runs later, on AfterOverwriteGameState, and raises Changed once per distinct type. By then the previous list is gone from the manager, because its only reference to it has been overwritten, so the handler can only talk about types that exist in the loaded data.

That is the cause of the stale marks. A listener that shows something for a type needs an event both when records appear and when the last one goes away. Suppose the manager holds a record of type A with id "x" and one of type B with id "y", and the saved state holds only the type A record. Under the present lines the foreach yields A and stops, so a listener for B is never told that its record is gone. With the new lines it yields A and then B, and the B listener asks again and finds nothing.

The second problem comes from the same assignment. GetItems returns _newItems.AsReadOnly(), which wraps the list object current at that moment, and the present field comment admits that such views keep wrapping the old list after a load. In the example above, a view taken before the load still counts two records afterwards, while a fresh one counts one. The typed overload has the same trouble despite its comment: Where is deferred in its filtering, but its source is the list reference read when the method is called.

The third problem is in the loop itself. Select and Distinct are lazy, so HandleAfterLoad is still walking _newItems while listeners run. If a listener for A reacts by removing the A record, the list changes under its own enumerator, and the next step throws InvalidOperationException. The remaining types are then never announced. Reacting to a notification by clearing a record is quite a natural thing for a listener to do, so I want this path to be safe.

I fix the first two by keeping one list for the manager's whole life and replacing its contents. _newItems becomes readonly, and a private ReplaceItems clears and refills it. Every wrapper and every deferred query then reads the same list object, so they follow a load without any work in GetItems. The alternative is a custom enumerable that looks up the field each time it is enumerated, but that is more machinery for the same result and leaves the swap in place for the next person to trip over.

Before clearing, ReplaceItems records the types currently held in a set, _typesBeforeLoad. HandleAfterLoad joins the current types with that set, applies Distinct, and copies the result to a list before raising anything. I put the current types first so that the events raised today keep their relative order, with the vanished types following. Two records of A and one of C loaded over a single B give A, C and B, where the present lines give A and C.

Raising Changed for the dropped types directly inside Load would be shorter, but it is the wrong moment. The file waits for AfterOverwriteGameState before telling anyone, probably because other parts of the game state are still being read while Load runs. A listener woken early could look at half-restored data. Remembering the types and announcing them at the existing point keeps the timing that listeners rely on today.

The set is added to by each load and emptied only when the notification runs. If two loads happen before AfterOverwriteGameState fires, types dropped by either are still announced, once each. I empty it before raising the events, not after, so that a load triggered from inside a listener records its own types without having them wiped at the end of the outer loop. The price is that if a listener throws, the remaining types are not retried later. The exception ends the loop today as well, so I accept that.

Refilling in place brings one trap that assignment does not have. If a repository hands back the very list instance it was given in Put, then clearing _newItems would also empty the loaded data, and the load would silently lose everything. ReplaceItems therefore copies the incoming records with ToList before it touches its own list. Whether the real repository keeps references or serialises at once still has to be checked, but the copy is cheap for a list of this kind and makes the answer irrelevant.

The same concern applies to Save. It passes the live list to Put, so a repository that holds on to it would see records added after the save. Now that the list lives as long as the manager, that sharing would never end, so Save passes a copy. The key stays "new_items" and the argument is still a List of NewItemData with the same records in the same order, so the stored data does not change.

Some consequences deserve a thought. Code that is in the middle of enumerating a GetItems result when a load runs now gets InvalidOperationException, where it would have finished over the old list. That needs a load triggered from within such a loop, which seems unlikely. Code that deliberately keeps a pre-load view to compare with the new state must take its own copy, and the documentation on GetItems says so. If GetArray could return null, the failure now comes in Load, where today it comes in HandleAfterLoad when Select gets the null source; it probably returns an empty list for a missing key, but that is worth confirming.

For listeners, the visible difference is extra events for types that have no records left. Changed carries only the type, so a listener has to query the manager anyway, and an empty answer is something it must already cope with after a removal. A listener that removes another type's records during the notification may cause a second event for that type, one from the removal and one from the snapshot. That is redundant but harmless, and filtering it would complicate the loop for little gain.

Tests should drive the three events with a fake repository. One loads A over A and B and expects exactly one event for each, A first. One loads an empty list over B and expects a single B event, then fires AfterOverwriteGameState again and expects none. One takes both kinds of GetItems result before a load and checks that they show the loaded records. One has a listener remove its record and expects the other types to be announced still. The last uses a fake that returns the same instance it was given, to show that nothing is lost and that a later Add does not leak into the saved list.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of "new item" records, each a type plus an id, and persists it under the
- * "new_items" key. The list is written into the repository just before the save manager stores it,
- * and replaced when game state is read back. Once game state is overwritten, listeners are
- * notified per type. Add and the Remove overloads change the list and raise Changed with the
- * affected type, so listeners can refresh.
+ * "new_items" key. A copy of the list is written into the repository just before the save manager
+ * stores it, and the contents are replaced when game state is read back, so results handed out
+ * earlier follow the load. Once game state is overwritten, listeners are notified once for every
+ * type held before or after the load. Add and the Remove overloads change the list and raise
+ * Changed with the affected type, so listeners can refresh.
  */
 using Common;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         private readonly IGameInitializator _gameInitializator;
 
         /// <summary>
-        /// Load replaces this reference, so read-only views handed out by GetItems before a load
-        /// still wrap the old list.
+        /// The one list for the manager's whole life. A load replaces its contents and never the
+        /// reference, because everything handed out by GetItems reads from this object.
         /// </summary>
-        private List<NewItemData> _newItems = new List<NewItemData>();
+        private readonly List<NewItemData> _newItems = new List<NewItemData>();
+
+        /// <summary>
+        /// Types that were held when a load replaced the records and that have not been announced
+        /// yet. Emptied once listeners are about to be notified.
+        /// </summary>
+        private readonly HashSet<NewItemTypes> _typesBeforeLoad = new HashSet<NewItemTypes>();
 
         public NewItemsManager(ISaveManager saveManager, IGameInitializator gameInitializator)
         {
@@ -34,12 +41,22 @@
         }
 
         /// <summary>
-        /// Load swaps the list without raising Changed, so this raises it once per distinct type.
-        /// For example, two records of one type and one of another give two events.
+        /// Load replaces the records without raising Changed, so this raises it once per distinct
+        /// type, first for the types held now and then for those the load has dropped.
+        /// For example, two records of one type loaded over one of another give two events.
         /// </summary>
         private void HandleAfterLoad(object sender, EventArgsGeneric<bool> e)
         {
-            foreach (var type in _newItems.Select(i => i.Type).Distinct())
+            // Copied to a list first, so that listeners may add or remove records.
+            var types = _newItems.Select(i => i.Type)
+                .Concat(_typesBeforeLoad)
+                .Distinct()
+                .ToList();
+
+            // Emptied before raising, so that a load started by a listener keeps its own types.
+            _typesBeforeLoad.Clear();
+
+            foreach (var type in types)
             {
                 OnChanged(new EventArgsGeneric<NewItemTypes>(type));
             }
@@ -47,16 +64,24 @@
 
         private void Load(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            _newItems = e.SomeObject.GetArray<NewItemData>("new_items");
+            ReplaceItems(e.SomeObject.GetArray<NewItemData>("new_items"));
         }
 
         private void Save(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            e.SomeObject.Put("new_items", _newItems);
+            // A copy, so that later changes do not reach a repository that keeps the reference.
+            e.SomeObject.Put("new_items", _newItems.ToList());
         }
 
+        /// <summary>
+        /// Carries the affected type. After a load it is also raised for types that have no
+        /// records left, so listeners should query the manager again.
+        /// </summary>
         public event System.EventHandler<EventArgsGeneric<NewItemTypes>> Changed;
 
+        /// <summary>
+        /// Returns a live view that also follows loads. Copy it to keep the records of one moment.
+        /// </summary>
         public IEnumerable<NewItemData> GetItems()
         {
             return _newItems.AsReadOnly();
@@ -65,7 +90,7 @@
         public IEnumerable<NewItemData> GetItems(NewItemTypes type)
         {
             // Deferred query: the filter runs only when enumerated, so it sees the list as it is
-            // at that moment.
+            // at that moment, even if a load has replaced the records since this call.
             return _newItems.Where(i => i.Type == type);
         }
 
@@ -109,6 +134,20 @@
             OnChanged(new EventArgsGeneric<NewItemTypes>(type));
         }
 
+        /// <summary>
+        /// Replaces all records in place and remembers the types held until now, so that
+        /// HandleAfterLoad can announce the ones that are gone. Raises no event itself.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<NewItemData> items)
+        {
+            // Copied before clearing: the source may be the same list object as _newItems.
+            var loaded = items.ToList();
+
+            _typesBeforeLoad.UnionWith(_newItems.Select(i => i.Type));
+            _newItems.Clear();
+            _newItems.AddRange(loaded);
+        }
+
         protected virtual void OnChanged(EventArgsGeneric<NewItemTypes> e)
         {
             // Copying to a local keeps a subscriber that unsubscribes between the check and the
